Dropping a library material whose variant name merely contains a capital K is refused unless the source is gold, because the variant is mistaken for a karat. Only real 14K, 18K and 24K variants should be held to the gold rules, so other finishes can be assigned whatever their name.

The last clause of the variant check in ApplyMaterialDrop decides whether the gold rules apply by asking whether the variant contains the character 'K' anywhere. That works for "14K" or "18K/" plus a roughness, but it says nothing about karats as such. The comment above it mentions prefixed variants tied to a preset family, and those carry names of their own. Any such name with a capital K falls into the gold branch, where source.Name must be "Gold", "White Gold" or "Rose Gold", so the whole check fails and the drop is refused.

Take an illustrative variant "Powder:Khaki" on a powder coating source, assuming the presets recognise it. Today Contains('K') is true, the source name is not a gold one, and variantValid ends up false. With the new test the text before the first slash is "Powder:Khaki", which is none of the three karats, so the clause passes and the other clauses alone decide. "18K" on a source named "Steel" is still refused, and so is "24K" on "Rose Gold", because the name conditions behind the test stay as they are. I still have to check whether any present preset has a capital K in its name; the rule is wrong either way, and adding one would trip over it.

The parser already knows what a karat is: it splits on the slash and compares the first part with the three exact names. I prefer to give that comparison one home and use it in both methods, so that accepting an identifier and validating it against its source cannot disagree. Excluding the known prefixes from the 'K' test would also work, but every new preset family would then need another exception. The shared test has to accept null, since a drag without a variant reaches the clause with null and must keep passing. The parser still checks the part count and the roughness name itself, so "24K/a/b" remains invalid.

The comment that describes the 'K' rule becomes false and needs rewording. Tests should pin down that a recognised non-karat variant with a capital K is accepted for its own family, that each karat is refused on a non-gold source, that 24K is accepted only on "Gold", and that a null variant passes.

@@ -301,10 +301,17 @@
             // "24K/a/b" fails on its part count.
             var parts = variant.Split('/');
             return parts.Length == 1 && Finish(parts[0]) ||
-                parts[0] is "14K" or "18K" or "24K" && (
+                IsKaratVariant(variant) && (
                     parts.Length == 1 ||
                     parts.Length == 2 && Finish(parts[1]));
         }
+
+        /// <summary>
+        /// True when the part before the first slash is exactly 14K, 18K or 24K. A capital K
+        /// elsewhere in a variant name does not make it a karat. Null gives false.
+        /// </summary>
+        private static bool IsKaratVariant(string variant)
+            => variant?.Split('/')[0] is "14K" or "18K" or "24K";
 
         /// <summary>
         /// Mutates the definition for the variant and returns a display suffix. Returns null when
@@ -401,8 +408,8 @@
             if (source?.MaterialDef == null || source.IsDisposed ||
                 Global.OpenContext?.MaterialContainer == null) return false;
             // The GUID must match the source. Prefixed variants must match a preset family the
-            // source belongs to, and each wear variant needs one exact source name. Any variant
-            // containing 'K' needs a gold source, and 24K needs plain "Gold". A null variant
+            // source belongs to, and each wear variant needs one exact source name. A karat
+            // variant needs a gold source, and 24K needs plain "Gold". A null variant
             // passes every clause.
             var variantValid = TryParseMaterialDragIdentifier(
                 identifier, out var materialGuid, out var variant) &&
@@ -418,7 +425,7 @@
                 (variant != "BrushedStainlessSteel" || source.Name == "Stainless Steel") &&
                 (variant != "BrushedAluminum" || source.Name == "Aluminum") &&
                 (variant != "RustedSteel" || source.Name == "Steel") &&
-                (variant?.Contains('K') != true || (source.Name is "Gold" or
+                (!IsKaratVariant(variant) || (source.Name is "Gold" or
                     "White Gold" or "Rose Gold" &&
                     (!variant.StartsWith("24K", StringComparison.Ordinal) || source.Name == "Gold")));
             if (!variantValid) return false;
